Editing a start order by hand is tedious when an entry has to go to the very front or the very back of a run. Today the only way is to press move-up or move-down once per place. Each press writes to the database, tells every other open list of the run to reload, and reads this list again. We want a way to send the selected entry straight to the first or the last place with a single action. Other open lists should reload only once when that action finishes. The existing one-place moves should behave as they do today.

The editor offers two moves today, MoveUp and MoveDown, and both go through Move(int by). Move takes the active item and finds its index. If there is no selection, or the neighbour at idx + by is outside the list, it does nothing. Otherwise it copies the neighbour's Sort.Value into the item and calls Database.Instance.UpdateSort. It then calls Changed, which publishes a ResultsChangedEvent for the run and reloads this list with the item still selected. The doc comment on Move describes the database behaviour: the entry takes the neighbour's place, and the neighbour shifts by one.

Getting an entry from the middle of a long run to the front means pressing MoveUp once per place. Every press is a full round trip: one database write, one published event that makes every other open list of the run reload, and one call to GrabItems. For the singles list, GrabItems calls Services.Client.GetStartList. The squad list goes through GetSquadStartList. So a jump of ten places triggers ten reloads in every other window, when only one is needed.

The obvious shortcut is a single jump. I would copy the Sort.Value of the first or last entry into the item and call UpdateSort once. But the only thing the code tells me about UpdateSort is that it handles a swap with the neighbour. Whether it correctly shifts every entry between the old and new positions still has to be checked against the database. I don't want the new feature to depend on an unverified assumption about stored sort values. So I build the jump from the same one-place step the code already trusts. I repeat that step, read the list again after each step so the next step sees the real order, and publish once at the end. The database writes stay exactly the kind it already handles, and only the notifications to other windows are batched.

That means splitting the current Move into two parts. A private Step(int by) does one move. It returns false under the same conditions that make Move return today: no selection, or the target index out of range. Otherwise it writes the sort, calls Reload(item.Id) so the selection follows the item, and returns true. Move(int by, bool toEnd) loops over Step. It does one step for the ordinary moves and keeps stepping for the jumps. If at least one step succeeded, it publishes the event. The publish part of Changed becomes its own small method so that Move can use it alone. Changed still publishes and then reloads for InvertRemoval, so that path does not change.

The loop must not spin forever if a step reports success but the order does not really change. That could happen, for example, if two entries carry equal sort values and the read-back order does not move the item. So I cap the number of steps at the list's Count, taken before the first step. An entry never needs more places than that to reach either end. A run of equal values therefore costs at most Count steps, not a hang. If a reload loses the item, ActiveStartListItem becomes null and the next Step returns false, which also ends the loop.

For an example, take a list of five entries with the selection at index 3. MoveUp does one step to index 2, one write, one reload and one published event, just as before. The only difference is that the reload now happens before the publish instead of after. Other lists read from the server on their own, so that order does not matter. MoveToTop from index 3 takes three steps, through indices 2, 1 and 0, with three writes and three reloads of this list. The fourth Step returns false because index -1 is out of range, and then one event is published. Under the present code the same result needs three clicks and three published events. MoveToBottom from index 4 in the same list fails on its first Step, because index 5 is not below Count 5. It writes nothing and publishes nothing. The plain MoveDown already behaves that way at the last entry.

Caliburn.Micro binds view actions to public methods by name, so the new public methods are MoveToTop and MoveToBottom next to MoveUp and MoveDown. Both start-list views probably still need buttons bound to them. Nothing else calls Move, so changing its signature is safe. The two subclasses only override GrabItems, and that keeps working unchanged, because Step reloads through the same private Reload.

The class summary says the entry moves one place up or down, which will no longer be the whole story, so I update it. The comment on Move moves to Step, where the neighbour swap now happens. A new comment on Move explains that jumps go place by place and that others are notified once.

A test should pin down four cases using a fake list. A jump from the middle ends at index 0 or at the last index with the same item selected. A single move behaves as before. Jumps at the edges and with no selection cause no database write and no published event. A jump publishes exactly one ResultsChangedEvent however far it moves.

@@ -12,8 +12,8 @@
 namespace Agility.ViewModels.StartList
 {
     /// <summary>
-    /// Hand editing of a run's start order: the selected entry moves one place up or down, and
-    /// the removed marks of the whole run can be inverted.
+    /// Hand editing of a run's start order: the selected entry moves one place up or down, or
+    /// straight to the first or last place, and the removed marks of the whole run can be inverted.
     /// </summary>
     abstract class StartListViewModelBase<T> : Screen where T : class, IHasSort, IHasId
     {
@@ -50,29 +50,62 @@
         /// </summary>
         private void Changed(long selectedId)
         {
-            EventAggregationProvider.EventAggregator.Publish(new ResultsChangedEvent(_run.Id));
+            PublishChange();
             Reload(selectedId);
         }
 
-        public void MoveUp() => Move(-1);
+        /// <summary>
+        /// Tells the open lists of the run to reload.
+        /// </summary>
+        private void PublishChange()
+        {
+            EventAggregationProvider.EventAggregator.Publish(new ResultsChangedEvent(_run.Id));
+        }
 
-        public void MoveDown() => Move(1);
+        public void MoveUp() => Move(-1, false);
+
+        public void MoveDown() => Move(1, false);
+
+        public void MoveToTop() => Move(-1, true);
+
+        public void MoveToBottom() => Move(1, true);
 
         /// <summary>
-        /// The entry takes the place of its neighbour, which shifts by one.
+        /// Moves the entry one place, or with toEnd place by place until it is first or last.
+        /// The open lists of the run are told once at the end.
         /// </summary>
-        private void Move(int by)
+        private void Move(int by, bool toEnd)
+        {
+            var steps = toEnd ? StartListItems.Count : 1;
+            var moved = false;
+            while (steps-- > 0 && Step(by))
+            {
+                moved = true;
+            }
+
+            if (moved)
+            {
+                PublishChange();
+            }
+        }
+
+        /// <summary>
+        /// The entry takes the place of its neighbour, which shifts by one. The order is read
+        /// again, so that a following step sees it.
+        /// </summary>
+        private bool Step(int by)
         {
             var item = ActiveStartListItem;
             var idx = StartListItems.IndexOf(item);
             if (item == null || idx + by < 0 || idx + by >= StartListItems.Count)
             {
-                return;
+                return false;
             }
 
             item.Sort.Value = StartListItems[idx + by].Sort.Value;
             Database.Instance.UpdateSort(item.Sort);
-            Changed(item.Id);
+            Reload(item.Id);
+            return true;
         }
 
         public void InvertRemoval()
